The code in WidgetBigPlayerBox that fills the large player panel repeats itself. The achievements and coins labels each carry their own copy of the same presence check. The avatar image call is written out twice, once for panels with a default avatar sprite and once for panels without. The avatar's object name and the 0.89 sizing factor are also each typed twice. A later tweak can easily reach one copy and miss the other. State each of these once, and keep what the panel displays, including avatar size and position, exactly as it is now.

UpdateUserVariables does two jobs after writing the name and level: it fills two labels that may be absent, and it places the avatar. Both are spelled out in parallel copies. The achievements and coins blocks differ only in the label and the value. The two InitImage calls share the first argument, the 0f in fourth place and the receiver, and differ only in the two scale numbers and the position. Reading the method means comparing long lines by eye to find out what really varies.

The same habit shows up in smaller form elsewhere. The avatar lookup passes "SpriteBox" to GetChildAvatar and then again to GetAvatar, and the comment above it says both are meant to use the same name. Nothing enforces that. The factor 0.89f is likewise applied to scale.x and scale.y separately, so changing one alone would stretch the avatar. A named constant for each is enough, and it turns the comment's promise into something the code holds to.

For the optional labels I want one small static method that takes a label and a text and writes only if the label exists. It keeps the implicit truth test `if (label)` that both blocks use, so a missing or destroyed label is judged as it is today. Passing a finished string, and not the number, avoids assuming that AchievementsWon and Coins have the same type. The price is that ToStringLocale now runs even when the label is absent. That is probably just number formatting with no side effects, and Level already goes through a call of the same name unconditionally, so I accept it.

I leave the name and level writes alone. They have no presence check, so a panel lacking either label fails at once. Sending them through the optional path would hide a broken panel, which is a different behaviour and not a simplification.

For the avatar, I start from the fixed values, let the default sprite override them when there is one, and finish with a single InitImage call. I considered a separate method for each case, but that would keep two calls. Conditional expressions for three arguments would repeat the `defaultAvatar != null` test three times. Locals that begin with the fallback values read most directly. The outer check on avatar stays, so a panel without one still does nothing there.

Two examples confirm the values. With a default sprite whose scale is (2, 1) and whose local position is (10, 20, 0), the present code passes 1.78, 0.89, 0 and that position; the new code computes the same products from the constant and passes the same four values. With no default sprite, the present code passes 0.72, 1, 0 and (2, 5, 0), and the new locals hold exactly those numbers when the call is reached. For the labels, a panel that has a coins label but no achievements label gets its coins text and skips the other, before and after.

The types need a little care. The position local is a Vector3, which is what both existing arguments already are, so the call resolves to the same InitImage overload. The scales stay as two floats and are not folded into a vector, because the call wants them separately. I also leave the `??` between the two default sprite names as it stands. It treats nulls differently from Unity's own comparison, and rewriting it could change which sprite is picked.

No signature or protected field changes, so subclasses and callers are unaffected. A test should pin down the arguments InitImage receives with and without a default sprite, using a scale whose x and y differ so that swapped axes would be caught. It should also check that a missing achievements label does not stop the coins text from being written, and that a panel with no avatar gets through UpdateUserVariables without an error.

@@ -18,6 +18,10 @@
     protected Avatar avatar;
     protected tk2dSprite defaultAvatar;
 
+    const string AvatarObjectName = "SpriteBox";
+    // Size of the avatar relative to the default avatar sprite.
+    const float AvatarScaleRatio = 0.89f;
+
     public override void Init(TaldaRio.GameScene currentGameScene)
     {
         base.Init(currentGameScene);
@@ -31,13 +35,22 @@
         labelAchievements = GetChildLabel("LabelAchievements");
         labelCoins = GetChildLabel("LabelCoins");
         // Looks for the avatar on a child first and falls back to GetAvatar under the same name.
-        avatar = GetChildAvatar("SpriteBox");
+        avatar = GetChildAvatar(AvatarObjectName);
         if (avatar == null)
         {
-            avatar = GetAvatar("SpriteBox");
+            avatar = GetAvatar(AvatarObjectName);
         }
         // Either of two sprite names is accepted for the default avatar.
         defaultAvatar = GetChildSprite("DefaultAvatar") ?? GetChildSprite("Avatar_default");
+    }
+
+    // Writes the text only if the panel has the label.
+    static void SetOptionalLabel(tk2dTextMesh label, string text)
+    {
+        if (label)
+        {
+            label.text = text;
+        }
     }
 
     public override void UpdateUserVariables(UserVariables userVariables, bool pairs, int order = -1)
@@ -49,29 +62,26 @@
         labelName.text = gameClient.GetNickname(userVariables.PlayerId);
         labelLevel.text = userVariables.Level.ToStringLocale();
 
-        if (labelAchievements)
-        {
-            labelAchievements.text = userVariables.AchievementsWon.ToStringLocale();
-        }
-
-        if (labelCoins)
-        {
-            labelCoins.text = userVariables.Coins.ToStringLocale();
-        }
+        SetOptionalLabel(labelAchievements, userVariables.AchievementsWon.ToStringLocale());
+        SetOptionalLabel(labelCoins, userVariables.Coins.ToStringLocale());
 
         if (avatar != null)
         {
+            // Without a default sprite, these fixed scale and offset values are used.
+            float scaleX = 0.72f;
+            float scaleY = 1f;
+            Vector3 position = new Vector3(2f, 5f);
+
             if (defaultAvatar != null)
             {
-                // Sizes the avatar to 0.89 of the default sprite's scale and places it at that
+                // Sizes the avatar from the default sprite's scale and places it at that
                 // sprite's local position.
-                avatar.InitImage(userVariables.TalsavikId, defaultAvatar.scale.x * 0.89f, defaultAvatar.scale.y * 0.89f, 0f, defaultAvatar.transform.localPosition);
+                scaleX = defaultAvatar.scale.x * AvatarScaleRatio;
+                scaleY = defaultAvatar.scale.y * AvatarScaleRatio;
+                position = defaultAvatar.transform.localPosition;
             }
-            else
-            {
-                // Without a default sprite, fixed scale and offset values are used.
-                avatar.InitImage(userVariables.TalsavikId, 0.72f, 1f, 0f, new Vector3(2f, 5f));
-            }
+
+            avatar.InitImage(userVariables.TalsavikId, scaleX, scaleY, 0f, position);
         }
     }
 }
